Campaign entries can say whether they are open and how much time is left, but nothing tells a screen that a campaign is about to end. A banner that wants an "ending soon" mark has only a localized time-left string to work with. That text cannot be compared, and the current time is not available here. We want each campaign info entry, and each paired display entry, to answer whether it ends within a given number of seconds, with a sensible one-day default. Existing detail and time-left texts must stay exactly as they are.

Today an InfoCampaignMultiModel keeps its start and end dates as Unix times, parsed once in SetData. It offers IsOpen, which hands both times to XDate.IsOpen. The CampaignDetail struct pairs an info entry with a user campaign record and derives display values from them. Detail prefers the user campaign's master detail. TimeLeftText prefers any non-null userCamp and appends the time left until that record's end, formatted by XDate.GetTimeLeftText. The only way to learn how close a campaign is to its end is that formatted string.

That is the gap. A screen that wants to highlight campaigns in their last hours has no number and no flag to test. It also cannot easily compute one, because the model never exposes the current time. The only time-aware primitive the file relies on besides XDate.GetTimeLeftText is XDate.IsOpen(start, end). It answers whether "now" falls inside a window. I do not want to reach for some other XDate member that this code never calls.

XDate.IsOpen is enough, though. "Ends within N seconds" is the same as "now lies in the window from end minus N to end". So the check becomes XDate.IsOpen(endDateUnixTime - seconds, endDateUnixTime). It reuses exactly the call IsOpen already makes, with a shifted start, and needs no new dependency. Take an end time of 1000000 and the default window of 86400. At a current time of 950000 the window 913600 to 1000000 contains now, so the campaign counts as ending soon. At 900000 it does not. Under the present code neither case can be answered at all.

On the model itself I add IsEndingSoon with an optional seconds argument that defaults to a new public constant of one day. I also require IsOpen first. Otherwise a campaign that has not started yet but is short could fall inside the window. That can only happen if its start is later than end minus seconds, and then now lies after the end window's start but before the campaign's own start. Such a campaign is not "ending" in any sense a player would recognise. A window of zero or less returns false outright, rather than asking XDate about an empty or inverted range whose handling I would only be guessing at.

On CampaignDetail the question has to follow the same source that TimeLeftText uses. Otherwise the flag and the visible countdown could disagree. If userCamp is set, its end time wins. Otherwise the info entry's end time wins. To keep that rule in one place, I give the struct an EndDateUnixTime property. It returns the user campaign's end time when userCamp is non-null, else the info's, else zero.

TimeLeftText then becomes "empty when not IsEnable, otherwise the TIME_AFTER prefix plus the time left until EndDateUnixTime". This is the same two branches as before, expressed once. When userCamp is non-null, both the old and new forms format userCamp.endDateUnixTime. When only info is set, both format info.endDateUnixTime. With neither set, both return string.Empty. The output text does not change in any case.

A struct property named EndDateUnixTime does not clash with the model's lowercase endDateUnixTime, since they live on different types. The new name also follows the capitalised style the struct already uses for Detail and TimeLeftText.

The user campaign branch is the one awkward case. I know userCamp has endDateUnixTime, because TimeLeftText already passes it to XDate.GetTimeLeftText in the same way as info's int. So it is probably an int as well. I do not know that the record has a start time I can rely on, so for that branch I only check the window before its end. That matches how TimeLeftText treats the record: any non-null userCamp is trusted even without a master entry. When only info is present, the struct defers to info.IsEndingSoon(seconds), so the IsOpen requirement and the non-positive guard apply there too. The userCamp branch repeats the non-positive guard explicitly.

I considered putting a threshold into the existing priority or sort handling instead. The list is sorted elsewhere by prio, and mixing urgency into priority would change ordering that callers depend on. A separate query leaves every current result alone. I also considered a text variant of TimeLeftText with an "ending soon" label. That would need a localization key this file does not use today, and inventing one is not grounded in anything here. The flag lets the screen decide how to present it.

Edge cases follow from the parsing. If a date string is missing and XDate.GetUnixTime yields zero for it, the end window runs from minus seconds to zero. Now never falls in it, so the answer is false, which is the safe reading. A very large seconds value only moves the window's start far into the past. That effectively reduces the check to IsOpen for info entries, and to "not yet ended" for user records. Subtracting seconds from a realistic end time cannot overflow an int. Callers that pass nothing get the one-day default. Because it is a public constant, a screen can also pass multiples of it or its own value.

Nothing else in the file needs to change beyond comments. The note in SetData says the Unix form is what XDate.IsOpen takes in IsOpen, and that is now also true of IsEndingSoon, so I extend it. The struct's summary and the TimeLeftText comment should say where the end time comes from, now that EndDateUnixTime exists. None of the stored fields, the JSON keys or the constructor change. So the server format and every caller that builds or reads these entries keep working as they do now.

A test should pin down several things. TimeLeftText must give identical strings for userCamp-only, info-only, both, and neither. EndDateUnixTime must prefer userCamp over info. For an info entry open from 0 to 1000000 at a fixed current time of 950000, IsEndingSoon(86400) must be true and IsEndingSoon(10000) false. A zero or negative window must always be false. An info entry whose start is still in the future must be false even when its end falls inside the window.

@@ -11,6 +11,12 @@
 		/// <summary> 塔のエントランス: its value is the floor the tower list opens on </summary>
 		ENTRANCE = 20,
 	}
+
+	/// <summary>
+	/// Default length, in seconds, of the window before the end date in which a campaign counts
+	/// as ending soon (one day).
+	/// </summary>
+	public const int ENDING_SOON_SECONDS = 60 * 60 * 24;
 
 	/// <summary>
 	/// SetData is the only place these private fields are written; the properties below only read
@@ -45,7 +51,7 @@
 		_priority = jsonObject.GetInt ("priority");
 		_detail = jsonObject.GetString ("detail");
 		// Start and end dates arrive as strings and are stored as Unix times, which is the form
-		// XDate.IsOpen takes in IsOpen.
+		// XDate.IsOpen takes in IsOpen and IsEndingSoon.
 		_startDateUnixTime = XDate.GetUnixTime(jsonObject.GetString ("start_date"));
 		_endDateUnixTime = XDate.GetUnixTime(jsonObject.GetString ("end_date"));
 	}
@@ -90,8 +96,24 @@
 	}
 
 	/// <summary>
+	/// Whether the campaign is open and ends within the given number of seconds. A window of zero
+	/// or less never counts as ending soon.
+	/// </summary>
+	public bool IsEndingSoon(int seconds = ENDING_SOON_SECONDS){
+		if( seconds <= 0 ){
+			return false;
+		}
+		// A campaign that has not started yet is not ending, even if its end is near.
+		if( !IsOpen ){
+			return false;
+		}
+		return XDate.IsOpen (endDateUnixTime - seconds, endDateUnixTime);
+	}
+
+	/// <summary>
 	/// Pairs a campaign info entry with a user campaign record for display. Either one may be null,
-	/// and IsEnable is false only when both are null.
+	/// and IsEnable is false only when both are null. The end date used for the time left and the
+	/// ending-soon check is the user campaign's when userCamp is set, otherwise the info entry's.
 	/// </summary>
 	public struct CampaignDetail{
 		public int prio;
@@ -102,6 +124,21 @@
 		public bool IsEnable{
 			get{
 				return (null != info || null != userCamp);
+			}
+		}
+
+		/// <summary>
+		/// End time of the record shown for this entry: the user campaign's when userCamp is set,
+		/// otherwise the info entry's. Zero when neither is set.
+		/// </summary>
+		public int EndDateUnixTime{
+			get{
+				if( null != userCamp ){
+					return userCamp.endDateUnixTime;
+				}else if( null != info ){
+					return info.endDateUnixTime;
+				}
+				return 0;
 			}
 		}
 
@@ -126,16 +163,32 @@
 
 				// Unlike Detail, any non-null userCamp is used here even without a master entry.
 				// The result is the localized TIME_AFTER prefix followed by the time left until
-				// that record's end time.
-				if( null != userCamp ){
-					return Localization.Get("TIME_AFTER", true) + XDate.GetTimeLeftText( userCamp.endDateUnixTime);
+				// that record's end time, as given by EndDateUnixTime.
+				if( !IsEnable ){
+					return string.Empty;
+				}
+				return Localization.Get("TIME_AFTER", true) + XDate.GetTimeLeftText( EndDateUnixTime);
+			}
+		}
 
-				}else if( null != info ){
-					return Localization.Get("TIME_AFTER", true) + XDate.GetTimeLeftText( info.endDateUnixTime);
+		/// <summary>
+		/// Whether the record shown for this entry ends within the given number of seconds. It
+		/// follows the same record as TimeLeftText, so the flag and the countdown agree.
+		/// </summary>
+		public bool IsEndingSoon(int seconds = ENDING_SOON_SECONDS){
+			if( null != userCamp ){
+				// Only the end of the user campaign record is used, so only the window before
+				// that end is checked.
+				if( seconds <= 0 ){
+					return false;
+				}
+				int end = userCamp.endDateUnixTime;
+				return XDate.IsOpen (end - seconds, end);
 
-				}
-				return string.Empty;
+			}else if( null != info ){
+				return info.IsEndingSoon(seconds);
 			}
+			return false;
 		}
 	}
 }
